Switching a single bar type and size pair on or off in a bar filter from code is awkward. If the pair is already listed, adding another entry for it has no effect, because only the first match counts. Callers need one call that makes a pair accepted or rejected while the filter is enabled, whether or not it is already listed, without leaving duplicate entries behind. Existing filtering results must stay as they are.

The lookup in Contains walks the items in order and returns the Enabled value of the first one whose BarType and BarSize both match; if none matches, it returns false. That rule is sound, but it sets a trap for anyone changing the filter from code. Appending an item works only when the pair is not listed yet. If it is, the older item keeps deciding and the new one is dead weight, with no sign that anything went wrong. A caller who wants to be sure has to repeat the search that Contains already does.

Take a list holding one item for some bar type with size 60 and Enabled false. Today, adding a second item for the same pair with Enabled true leaves two items, and the loop still stops at the first, so the answer is false. With SetItem called for that type, 60 and true, the list keeps one item, now enabled, and the same lookup gives true. For a size of 300 that is not listed, the lookup gives false both before and after the change, until SetItem adds it with true.

I want the writing side and the reading side to agree on which item counts, so I move the matching into a private IndexOf and let both use it. Contains then returns true only when an index is found and the item there is enabled, which is the same answer as the loop gives, including false for a pair with no match. The order filler calls Contains with a bar's type and size, and that signature does not change. Changing the rule so that the last match wins would also make appending work, but it would alter the result for any list that already holds duplicates whose first and last items differ in Enabled, so I leave the rule alone.

When a match exists I put a fresh item at the same index instead of removing the old one and appending. That keeps the order of the list, and so the order in which ToString goes through it. The cost is that code still holding the old item object does not see the new value; that seems acceptable, since the list is what decides. If a list already contains several items for one pair, only the first is replaced. The later ones stay, and they remain as harmless as they are now, so SetItem creates no duplicates but does not tidy up old ones either. It also leaves the filter's own enabled flag alone, because choosing a pair and switching filtering on are separate decisions.

Tests should run with the filter enabled and pin down four cases: setting an unlisted pair adds one item, setting a listed pair changes the answer while the count and position stay put, setting a pair to false makes it rejected, and a list with an existing duplicate follows the first item after the call. One more check should confirm that the same size under another bar type is not affected, since both parts must match.

@@ -48,17 +48,38 @@
 
             // The first item matching both type and size decides, so a later duplicate pair is
             // ignored; a pair with no matching item is rejected.
-            foreach (BarFilterItem item in this.items)
-                if (item.BarType == barType && item.BarSize == barSize)
-                    return item.Enabled;
-
-            return false;
+            int index = this.IndexOf(barType, barSize);
+            return index >= 0 && this.items[index].Enabled;
         }
 
         public void Reset()
         {
             this.enabled = false;
             this.items.Clear();
+        }
+
+        public void SetItem(BarType barType, long barSize, bool enabled)
+        {
+            BarFilterItem item = new BarFilterItem(barType, barSize, enabled);
+
+            // Replacing the first match, the one Contains obeys, keeps its place in the list and
+            // avoids adding a duplicate that would be ignored. The filter's own enabled flag is
+            // left as it is.
+            int index = this.IndexOf(barType, barSize);
+            if (index >= 0)
+                this.items[index] = item;
+            else
+                this.items.Add(item);
+        }
+
+        // Returns the position of the first item matching both type and size, or -1 if none does.
+        private int IndexOf(BarType barType, long barSize)
+        {
+            for (int i = 0; i < this.items.Count; ++i)
+                if (this.items[i].BarType == barType && this.items[i].BarSize == barSize)
+                    return i;
+
+            return -1;
         }
 
         public override string ToString()
